The settings tests cover the main paths but leave gaps. Only rejected port values are tried, so nothing shows that the ends of the 1–65535 range are accepted. Nobody checks that saved settings come back when the form is opened again. A save with only one path is not tried, and a broken settings file is only tried for nginx. A failed start is not checked for leaving the stored path alone. Each of these is easy to break without any test failing. The tests should pin them down without loosening any existing check.

The tests drive the form through `FormDriver` and read the results back through `FileManager`. Before each test, `FormDriver.NewSettingsFolder` points the program at an empty folder. The present cases cover first start, one full save with rejected ports, the version label, a cut-off nginx file, and a start of a missing nginx program. Each of them is useful. Together they leave several behaviours that the comments in the file describe but no assertion holds.

The clearest gap is the port range. A comment says 0 and 65536 fall outside 1–65535 and are rejected. The loop over "abc", "0" and "65536" checks exactly that. Nothing types 1 or 65535, though. An off-by-one that moved the lower bound to 2 or the upper bound to 65534 would pass every test. The same is true of a check written with the wrong comparison at either end. Today, typing "1" and saving is never tried. With the new loop, typing "1" must store "-b 127.0.0.1:1" in the php-cgi `StartArguments`, keep "1" in `PhpPortText`, and end with "Settings saved". "65535" must likewise give "-b 127.0.0.1:65535". I put this loop after the rejection loop in the same test. At that point the stored value is 9100 and the form is on the home tab, so each accepted value visibly replaces the one before it.

The second gap is persistence. The full save test reads the files back through `FileManager`, so the writing side is covered. Nothing checks that a new form loads those files into its controls. The first-start test says that with no install paths the form opens on the settings tab and asks for the paths. That implies the reverse: once paths are stored, the form should not ask again. I add a test that saves both paths and port 9100 in one form and disposes it. It then opens a second form on the same folder. That form must not show the "Select the installation path of nginx and/or PHP" message. It must open on `HomeTabPage` with both status groups enabled. `NginxPathText`, `PhpPathText` and `PhpPortText` must show what was saved. Two drivers on one folder is already the pattern of the broken-file test, so this needs nothing new from `FormDriver`.

The third gap is a partial save. The first-start message says "nginx and/or PHP", and the save test's comment says a save enables the status group of each service that now has a path. The only save test fills in both paths, so a form that enabled both groups whenever any path was saved would pass. I add a test that types only the nginx path and saves. It checks for "Settings saved" and the home tab, then checks that `NginxStatusGroup` is enabled while `PhpStatusGroup` stays disabled. I deliberately assert nothing about the empty PHP path in the stored file. The test should rest on what the form shows, not on how an unset path is written.

For broken files, the existing test cuts off `nginx.xml` and answers Yes. It then checks the reset question and the nginx default stop arguments "-s quit". The PHP file goes through the same load, probably, but nothing tries it. I add a test that cuts off `php-cgi.xml` the same way, with "<Service><ServiceName>php-cgi". Its first message must be "Error loading settings. Reset to default values?", and after Yes the file must load again with `ServiceName` "php-cgi". I do not assert PHP default arguments, because the file states no PHP defaults. I would only be guessing at them. In the existing nginx test I also add that both names are still listed by `GetServiceNames` after the reset. A reset that rewrote one file and lost the other would otherwise go unnoticed.

The service listing test only checks the empty case and a single saved service. The file's comments say each service is stored as its name plus ".xml", and that a non-Service root is not listed. The other half of that rule is that a Service document with a different extension is not listed either. I write a "nginx.txt" holding a valid Service document next to "other.xml" and keep the `Assert.Empty`. After the nginx save I also save a php-cgi Service. Both names must then be listed, and the count must be exactly two. That catches a listing that stopped at the first file or counted the stray files. Saving nginx a second time must still leave two names, so a save replaces the file rather than adding to the list.

I leave the order of names unchecked on purpose. The folder listing order is a property of the file system, not of the program. An ordered assertion would make the test fragile for no gain. `Assert.Contains` on the list plus a length check of `ToArray()` is enough. `ToArray()` is already called on the result in this file, so it is safe to use again.

For the failed start, the existing test checks the message, the "Stopped" label and that the start button stays enabled. What it does not check is the stored path. A failed start that cleared the path, for example to "fix" a bad setting, would quietly lose the user's input. I add that `StartExecutablePath` of nginx is still "/nonexistent/nginx.exe" after the failed start, and that `NginxStatusGroup` is still enabled. That matches the test's own claim that the form "goes on".

I considered tests that answer No to the reset question through `Answer`. The header says that is possible. But nothing in the file says what No should do: keep the broken file, close the form, or open with empty fields. I would be writing down a guess as a requirement. The same goes for starting a missing PHP program, because its exact message text is not stated anywhere I can rely on. Those cases are better added by whoever settles that behaviour.

Every new assertion uses only what the file already uses. That means `FormDriver.Open`, `Type`, `Click`, `Find`, `TextOf` and `Messages`, plus `FileManager.GetService`, `GetServiceNames` and `SaveService`, and the `Service` properties already used here. `File.WriteAllText` and `Path.Combine` come from the existing `System.IO` import, so no new import is needed.

No existing assertion is weakened. The rejection loop keeps its values and checks. The first-start test is untouched. The broken-file test gains checks rather than losing any. The header comment lists what the file covers, so it now names the port range, reopening with saved settings and broken settings files in the plural. Its statement that each test starts in a fresh folder stays true. The reopen test and the new broken-file test share a folder only between their own two drivers.

One detail in the reopen test needs care. The first driver must be disposed before the second one opens. Otherwise two forms would be alive at once, and the second might still read what the first holds rather than what is on disk. Both drivers sit in their own `using` blocks, as the existing broken-file test does, so the second form can only see what the first one saved.

@@ -1,6 +1,7 @@
 /*
  * Drives DefaultForm through FormDriver and reads FileManager back to check first start, saving
- * settings, the version label, a broken settings file and a failed start. Each test first calls
+ * settings and the port range, reopening with saved settings, the version label, broken settings
+ * files and a failed start. Each test first calls
  * FormDriver.NewSettingsFolder, which points FileManager at a fresh empty folder, so no test sees
  * another's settings. driver.Messages holds message box texts in the order shown, each answered
  * Yes unless Answer is changed.
@@ -41,6 +42,8 @@
             string folder = FormDriver.NewSettingsFolder();
             // An .xml file whose root is not a Service is not listed as a service.
             File.WriteAllText(Path.Combine(folder, "other.xml"), "<Other />");
+            // A Service document stored without the .xml extension is not listed either.
+            File.WriteAllText(Path.Combine(folder, "nginx.txt"), "<Service><ServiceName>nginx</ServiceName></Service>");
             Assert.Empty(FileManager.GetServiceNames());
 
             Service service = new Service();
@@ -48,6 +51,18 @@
             // Saving a Service that has only a name is enough to list it.
             FileManager.SaveService(service);
             Assert.Equal(new string[] { "nginx" }, FileManager.GetServiceNames().ToArray());
+
+            Service php = new Service();
+            php.ServiceName = "php-cgi";
+            FileManager.SaveService(php);
+            // A second Service is listed next to the first; the order of the list is not checked.
+            Assert.Equal(2, FileManager.GetServiceNames().ToArray().Length);
+            Assert.Contains("nginx", FileManager.GetServiceNames());
+            Assert.Contains("php-cgi", FileManager.GetServiceNames());
+
+            // Saving a listed Service again replaces its file instead of listing it twice.
+            FileManager.SaveService(service);
+            Assert.Equal(2, FileManager.GetServiceNames().ToArray().Length);
         }
 
         [Fact]
@@ -85,6 +100,62 @@
                     Assert.Equal("-b 127.0.0.1:9100", FileManager.GetService("php-cgi").StartArguments);
                     Assert.Equal("9100", driver.TextOf("PhpPortText"));
                 }
+
+                // The ends of the range, 1 and 65535, are valid ports and are stored as typed.
+                foreach (string port in new string[] { "1", "65535" })
+                {
+                    driver.Type("PhpPortText", port);
+                    driver.Click("SaveSettingsButton");
+                    Assert.Equal("-b 127.0.0.1:" + port, FileManager.GetService("php-cgi").StartArguments);
+                    Assert.Equal(port, driver.TextOf("PhpPortText"));
+                    Assert.Equal("Settings saved", driver.Messages[driver.Messages.Count - 1]);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavingOnlyNginxPathLeavesPhpStatusDisabled()
+        {
+            FormDriver.NewSettingsFolder();
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Open();
+                driver.Type("NginxPathText", "/opt/nginx/nginx.exe");
+                driver.Click("SaveSettingsButton");
+
+                // Only the service that now has a path gets its status group enabled.
+                Assert.Equal("Settings saved", driver.Messages[driver.Messages.Count - 1]);
+                Assert.Equal("HomeTabPage", driver.Find<TabControl>("MainTabControl").SelectedTab.Name);
+                Assert.True(driver.Find<GroupBox>("NginxStatusGroup").Enabled);
+                Assert.False(driver.Find<GroupBox>("PhpStatusGroup").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsAreShownWhenReopened()
+        {
+            FormDriver.NewSettingsFolder();
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Open();
+                driver.Type("NginxPathText", "/opt/nginx/nginx.exe");
+                driver.Type("PhpPathText", "/opt/php/php-cgi.exe");
+                driver.Type("PhpPortText", "9100");
+                driver.Click("SaveSettingsButton");
+            }
+            // The first form is disposed, so the second one can only see what was saved.
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Open();
+
+                // With both paths stored the form does not ask for them and opens on the home tab.
+                Assert.DoesNotContain("Select the installation path of nginx and/or PHP", driver.Messages);
+                Assert.Equal("HomeTabPage", driver.Find<TabControl>("MainTabControl").SelectedTab.Name);
+                Assert.True(driver.Find<GroupBox>("NginxStatusGroup").Enabled);
+                Assert.True(driver.Find<GroupBox>("PhpStatusGroup").Enabled);
+                Assert.Equal("/opt/nginx/nginx.exe", driver.TextOf("NginxPathText"));
+                Assert.Equal("/opt/php/php-cgi.exe", driver.TextOf("PhpPathText"));
+                Assert.Equal("9100", driver.TextOf("PhpPortText"));
             }
         }
 
@@ -119,6 +190,29 @@
                 // nginx stop arguments are "-s quit".
                 Assert.Equal("Error loading settings. Reset to default values?", driver.Messages[0]);
                 Assert.Equal("-s quit", FileManager.GetService("nginx").StopArguments);
+                // The reset leaves both services listed.
+                Assert.Contains("nginx", FileManager.GetServiceNames());
+                Assert.Contains("php-cgi", FileManager.GetServiceNames());
+            }
+        }
+
+        [Fact]
+        public void BrokenPhpSettingsFileIsResetOnYes()
+        {
+            string folder = FormDriver.NewSettingsFolder();
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Open();
+            }
+            // The PHP settings file is checked the same way as the nginx one.
+            File.WriteAllText(Path.Combine(folder, "php-cgi.xml"), "<Service><ServiceName>php-cgi");
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Open();
+
+                Assert.Equal("Error loading settings. Reset to default values?", driver.Messages[0]);
+                // After the reset the file loads again under its own name.
+                Assert.Equal("php-cgi", FileManager.GetService("php-cgi").ServiceName);
             }
         }
 
@@ -138,6 +232,9 @@
                 Assert.Equal("Unable to start nginx. Verify installation path.", driver.Messages[driver.Messages.Count - 1]);
                 Assert.Equal("Stopped", driver.TextOf("NginxStatusValueLabel"));
                 Assert.True(driver.Find<Button>("StartNginxButton").Enabled);
+                // The failed start changes neither the stored path nor the status group.
+                Assert.Equal("/nonexistent/nginx.exe", FileManager.GetService("nginx").StartExecutablePath);
+                Assert.True(driver.Find<GroupBox>("NginxStatusGroup").Enabled);
             }
         }
     }
